The settings panel forgets the notification choice. Sound and vibration are stored and come back after a reload, but a player who switches notifications off finds the buttons back in their scene layout next time and PanelVinhdanh no longer hidden by that choice. The notification choice should be stored as the other two are, and when the settings initialise it should be restored to both the buttons and PanelVinhdanh. Players who have never made the choice should still get the scene layout. The three toggles should share one way of switching and saving, with sound and vibration behaving as today.

The panel has three on/off pairs, and in each pair the visible button is the state. Sound and vibration go through PlayerPrefs: their click handlers store "true" or "false", and Init reads the value back to decide which button to show. The notification handler does neither. It swaps the two buttons, calls SetActive on the container's PanelVinhdanh, and stops there. Its own summary admits that after a reload the pair shows as laid out in the scene.

Take a player who switches notifications off and reloads. Under the present lines OnClickNotify hides the On button, shows the Off button and deactivates PanelVinhdanh, and nothing is written anywhere. On the next start the pair is whatever the scene says, presumably On, and the panel is not hidden by anything here. With the new lines the same click also stores "false" under PlayerNotifyDC. On the next initialisation Init finds that key, computes isOn as false, shows the Off button and calls SetActive(false) on the panel.

Restoring only the buttons would be worse than restoring nothing. The Off button would be showing while PanelVinhdanh was possibly still visible, and the next click would then switch notifications on, although to the player they already looked on. So the restore has to set the pair and the panel from the same value. Sound differs here: Init only sets its buttons, and the sound manager probably applies its own stored state. I leave that alone, since I have no grounds to change when OffSound is called.

The case with no stored choice needs a decision. Sound and vibration treat anything other than the exact string "false" as on, so a missing key starts them as on. Applying that rule to notifications would force the pair on and activate PanelVinhdanh for every player who has never touched the toggle, which overrides whatever the scene author laid out. I therefore check PlayerPrefs.HasKey first and leave both the pair and the panel untouched when the key is absent. Once a choice exists, the usual comparison with "false" applies, so all three settings read their stored text alike.

Where the restore sits in Init matters too. Setting the panel goes through SlotManager<DancingManager>.Instance.Container, and I have no guarantee that the container is ready when this component starts. It probably is, but the order still has to be checked in the scene. If that access threw before the listeners were added, no button on the panel would respond, including the close button. Putting the notification restore after the last AddListener call means such a failure leaves a panel that can still be used. Players without a stored choice never reach that access at all.

There is a limit I accept. Unity calls Start when the component first becomes active, so if the settings object begins inactive in the scene, the stored choice reaches PanelVinhdanh only when the settings are first opened. Cutting that delay would mean having the container or the slot manager read the key itself, which is work for another class. Restoring at initialisation is what this panel already does for its other pairs, and it is the honest scope for a change made here.

For the shape of the code, I could simply add two PlayerPrefs calls to each branch of OnClickNotify and a third if/else to Init. That would work, but it would give six near-identical blocks that each show one button, hide the other and handle a string. The notification gap is easy to miss precisely because each handler spells everything out for itself. Two small helpers cover the common parts: ShowPair sets the two buttons from one bool, and SaveChoice writes the string and calls PlayerPrefs.Save.

I considered a single helper that flips a pair, saves it and returns the new state, which would make the handlers shorter still. It would, however, store the sound choice before OffSound runs, whereas today OffSound comes first and the store follows. I don't know whether the sound manager looks at PlayerSoundDC, so I keep that order and let each handler call the two helpers around its own effect. The notification handler follows the same order: buttons, panel, then the save.

The rewritten handlers have to reproduce the old branches exactly. Each begins by computing isOn as the negation of the On button's activeSelf, which is the state being switched to. With sound on, activeSelf is true, so isOn is false: the On button is hidden, the Off button is shown, OffSound receives true and "false" is stored under PlayerSoundDC. The present first branch does the same four things. With sound off, isOn is true, OffSound receives false and "true" is stored, matching the else branch. Vibration is the same without an outside call.

Reading is equally direct. The present Init shows the Off button when the stored string equals "false" and the On button otherwise. Passing the result of the comparison != "false" to ShowPair gives true for "true", for a missing key and for any unexpected text, so the On button shows in just the cases it does now. The keys and values for sound and vibration do not change, so choices players have already saved keep their meaning. PlayerNotifyDC is a new key that follows the naming of the other two.

Two comments stop being true and have to follow. The header says the notification choice lives only in the buttons, and the handler's summary says it shows or hides the panel without saving. The comment above the sound read still describes the comparison correctly, and so does the one in OnClickSound about what switching off passes and stores.

A test should pin the notification round trip in both directions: click off, initialise a fresh panel, and expect the Off button visible and PanelVinhdanh inactive; then the same for on. It should also cover the absent key, where neither the pair nor the panel may move from the scene layout, even if that layout starts as off. For sound, a check that OffSound gets true when switching off is worthwhile, because the negation is the easiest thing to get backwards.

@@ -1,9 +1,9 @@
 /*
  * Runs a settings panel with three on/off toggles for sound, notification and vibration. Each
  * toggle is a pair of buttons with one visible, so the visible button is the state. Start runs
- * Init once, which finds the buttons by child name, restores sound and vibration from PlayerPrefs,
- * and wires both buttons of a pair to one handler. Sound and vibration choices are saved; the
- * notification choice lives only in the buttons.
+ * Init once, which finds the buttons by child name, restores the saved choices from PlayerPrefs,
+ * and wires both buttons of a pair to one handler. All three choices are saved; until a first
+ * notification choice is made, that pair stays as laid out in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +38,8 @@
             _btnVibrateOff = transform.FindChild("ButtonRungOFF").GetComponent<Button>();
             // Only the exact stored string "false" shows the off button, so a key never saved
             // starts sound as on.
-            if(PlayerPrefs.GetString("PlayerSoundDC") == "false") {
-                _btnSoundOn.gameObject.SetActive(false);
-                _btnSoundOff.gameObject.SetActive(true);
-            } else {
-                _btnSoundOn.gameObject.SetActive(true);
-                _btnSoundOff.gameObject.SetActive(false);
-            }
-
-            if(PlayerPrefs.GetString("PlayerVibrateDC") == "false") {
-                _btnVibrateOn.gameObject.SetActive(false);
-                _btnVibrateOff.gameObject.SetActive(true);
-            } else {
-                _btnVibrateOn.gameObject.SetActive(true);
-                _btnVibrateOff.gameObject.SetActive(false);
-            }
+            ShowPair(_btnSoundOn, _btnSoundOff, PlayerPrefs.GetString("PlayerSoundDC") != "false");
+            ShowPair(_btnVibrateOn, _btnVibrateOff, PlayerPrefs.GetString("PlayerVibrateDC") != "false");
 
             // Both buttons of a pair share one handler that reads the state from the On button;
             // running Init again would add each listener twice, and a click would then toggle
@@ -67,54 +54,52 @@
             _btnVibrateOff.onClick.AddListener(OnClickVibrate);
 
             _btnClose.onClick.AddListener(OnClickClose);
+
+            // Without a saved choice the pair and the panel stay as laid out in the scene. This
+            // comes last, so a container that is not ready cannot leave the buttons unwired.
+            if(PlayerPrefs.HasKey("PlayerNotifyDC")) {
+                bool isOn = PlayerPrefs.GetString("PlayerNotifyDC") != "false";
+                ShowPair(_btnNotifyOn, _btnNotifyOff, isOn);
+                SlotManager<DancingManager>.Instance.Container.PanelVinhdanh.SetActive(isOn);
+            }
         }
         void OnClickSound() {
             // Switching off calls OffSound(true) and stores "false", the value Init checks;
             // switching on does the reverse, and Save writes at once rather than at application
             // quit.
-            if(_btnSoundOn.gameObject.activeSelf) {
-                _btnSoundOn.gameObject.SetActive(false);
-                _btnSoundOff.gameObject.SetActive(true);
-                SoundManager.Instance.OffSound(true);
-                PlayerPrefs.SetString("PlayerSoundDC", "false");
-                PlayerPrefs.Save();
-            } else {
-                _btnSoundOn.gameObject.SetActive(true);
-                _btnSoundOff.gameObject.SetActive(false);
-                SoundManager.Instance.OffSound(false);
-                PlayerPrefs.SetString("PlayerSoundDC", "true");
-                PlayerPrefs.Save();
-            }
+            bool isOn = !_btnSoundOn.gameObject.activeSelf;
+            ShowPair(_btnSoundOn, _btnSoundOff, isOn);
+            SoundManager.Instance.OffSound(!isOn);
+            SaveChoice("PlayerSoundDC", isOn);
         }
         /// <summary>
-        /// Shows or hides the container's PanelVinhdanh without saving, so after a reload this pair
-        /// shows as laid out in the scene.
+        /// Shows or hides the container's PanelVinhdanh and saves the choice, so Init can restore
+        /// both the pair and the panel after a reload.
         /// </summary>
         void OnClickNotify() {
-            if(_btnNotifyOn.gameObject.activeSelf) {
-                _btnNotifyOn.gameObject.SetActive(false);
-                _btnNotifyOff.gameObject.SetActive(true);
-                SlotManager<DancingManager>.Instance.Container.PanelVinhdanh.SetActive(false);
-            } else {
-                _btnNotifyOn.gameObject.SetActive(true);
-                _btnNotifyOff.gameObject.SetActive(false);
-                SlotManager<DancingManager>.Instance.Container.PanelVinhdanh.SetActive(true);
-            }
+            bool isOn = !_btnNotifyOn.gameObject.activeSelf;
+            ShowPair(_btnNotifyOn, _btnNotifyOff, isOn);
+            SlotManager<DancingManager>.Instance.Container.PanelVinhdanh.SetActive(isOn);
+            SaveChoice("PlayerNotifyDC", isOn);
         }
 
         void OnClickVibrate() {
-            if(_btnVibrateOn.gameObject.activeSelf) {
-                _btnVibrateOn.gameObject.SetActive(false);
-                _btnVibrateOff.gameObject.SetActive(true);
-                // The vibration choice is saved here, and Init reads it back to show the buttons.
-                PlayerPrefs.SetString("PlayerVibrateDC", "false");
-                PlayerPrefs.Save();
-            } else {
-                _btnVibrateOn.gameObject.SetActive(true);
-                _btnVibrateOff.gameObject.SetActive(false);
-                PlayerPrefs.SetString("PlayerVibrateDC", "true");
-                PlayerPrefs.Save();
-            }
+            bool isOn = !_btnVibrateOn.gameObject.activeSelf;
+            ShowPair(_btnVibrateOn, _btnVibrateOff, isOn);
+            // The vibration choice is saved here, and Init reads it back to show the buttons.
+            SaveChoice("PlayerVibrateDC", isOn);
+        }
+        /// <summary>
+        /// Leaves exactly one button of a pair visible; the visible one is the state.
+        /// </summary>
+        void ShowPair(Button btnOn, Button btnOff, bool isOn) {
+            btnOn.gameObject.SetActive(isOn);
+            btnOff.gameObject.SetActive(!isOn);
+        }
+        // Stores the strings that Init compares with, and writes them at once.
+        void SaveChoice(string key, bool isOn) {
+            PlayerPrefs.SetString(key, isOn ? "true" : "false");
+            PlayerPrefs.Save();
         }
         /// <summary>
         /// Unity runs Start once per component, so showing the panel again keeps the listeners it
